Every lookup of residue analyses for a furnace rebuilds its LINQ expression tree and has Entity Framework look it up in its query cache again. This happens on every call of the two lookups that run before each update and of the "Ativado" listing. These run for every analysis the lab records. The Interna and Constante lookups repeat the same query word for word.

I'd like these three reads to cost less per call, with no change to what they return. The same rows, the same loaded Forno where it is loaded today, the same order and the same no-tracking behaviour must all stay.

Today each getter builds its query inline. `GetAnaliseResiduosInterna_NoTrack` and `GetAnaliseResiduosConstante_NoTrack` both take `_db.Lab_AnaliseResiduos`, include `Forno`, apply `AsNoTracking`, filter on `x.Forno.Id`, `DataHora`, `Material` and `Origem`, and call `ToList()`. `GetAnalisesAtivas_NoTrack` filters on the furnace and `Status == "Ativado"` and orders by `Id`.

Each call therefore allocates a new expression tree for the whole chain. Entity Framework then has to walk that tree to parameterise it and compute a cache key before it can reuse a translation. The three reads sit on the path of every insert-or-update cycle for an analysis, so they pay that cost every time. The query shape is fixed, and the values that vary are plain arguments.

That is exactly the case `EF.CompileQuery` is made for. I plan two static, read-only delegates. The first takes the context, the furnace id, the timestamp, the material and the origin. It holds the keyed lookup with its `Include(x => x.Forno)` and `AsNoTracking()`. The second takes the context and the furnace id and holds the "Ativado" filter with its `OrderBy(x => x.Id)`. Each getter then calls its delegate with `_db` and materialises the result with `ToList()`, so the return type stays `List<Lab_AnaliseResiduos>`.

`EF.CompileQuery` lives in `Microsoft.EntityFrameworkCore`, which the file already imports, and the constructor already receives a `BaseContext`. The field types use `Func` and `IEnumerable`, which come from the `System` and `System.Collections.Generic` imports already present. `_db` is probably declared as `BaseContext` in the base service, since that is the type handed to `base(contexto)`; that needs a quick check.

I also considered pulling the two identical keyed queries into a shared private method. That would tidy the code but would still rebuild the tree on every call, so it saves nothing at run time. Both getters will instead call the same compiled delegate, which also removes the duplication.

I won't touch the `Include` in the keyed lookups. The entities they return go straight back into `UpdateAnaliseResiduosInterna` and `UpdateAnaliseResiduosConstante`, which mark them `Modified`. The loaded `Forno` is probably what carries the furnace reference through that update, so dropping it could change what gets written. The "Ativado" listing keeps not loading `Forno`, as its comment says. In both compiled forms `x.Forno.Id` is still translated to the foreign-key column, as before.

The delegates are static but take the context as their first argument, so they hold no reference to any particular context. A second service built over another context uses the same translation against its own connection. Compiled-query delegates are safe to call from several threads.

The comparisons stay exact equality on all four values. A null `material` or `origem` should still translate to an IS NULL comparison, because Entity Framework handles null parameter values when it executes a compiled query. A test should pin that down. Nothing else in the file needs to follow: the update, insert and dispose methods do not query.

Take furnace 1 with three inserted rows: "Pó de balão"/"Interna"/"Ativado", "Pó de balão"/"Constante"/"Ativado" and "Lama"/"Interna"/"Desativado". Today, `GetAnaliseResiduosInterna_NoTrack(1, hora, "Pó de balão", "Interna")` builds a tree, hits the query cache and returns a list with the one matching row, its `Forno` loaded. After the change the same call goes straight to the compiled delegate and returns the same single row with `Forno` loaded. `GetAnalisesAtivas_NoTrack(1)` returns the two "Ativado" rows in `Id` order both before and after. A second call with the same furnace skips the tree walk entirely.

A test should insert through one service and read through services built on fresh contexts. It should check that the Interna and Constante lookups each return exactly their one row, and that the row can be passed to the matching update. It should also check that the active listing keeps its ascending `Id` order and its exclusion of rows whose status is not "Ativado".

@@ -15,6 +15,19 @@
 {
     public class Lab_AnaliseResiduos_Service : BaseService<Lab_AnaliseResiduos>
     {
+        // These lookups run for every analysis recorded, so their queries are translated once for
+        // the whole process instead of rebuilding and re-keying the expression tree on each call.
+        // The context is a parameter, so the delegates can be used with any context instance.
+        private static readonly Func<BaseContext, int, DateTime, string, string, IEnumerable<Lab_AnaliseResiduos>> _consultaPorChave =
+            EF.CompileQuery((BaseContext db, int fornoID, DateTime datahora, string material, string origem) =>
+                db.Lab_AnaliseResiduos.Include(x => x.Forno).AsNoTracking()
+                    .Where(x => x.Forno.Id == fornoID && x.DataHora == datahora && x.Material == material && x.Origem == origem));
+
+        private static readonly Func<BaseContext, int, IEnumerable<Lab_AnaliseResiduos>> _consultaAtivas =
+            EF.CompileQuery((BaseContext db, int fornoID) =>
+                db.Lab_AnaliseResiduos.AsNoTracking()
+                    .Where(x => x.Forno.Id == fornoID && x.Status == "Ativado").OrderBy(x => x.Id));
+
         public Lab_AnaliseResiduos_Service(BaseContext contexto)
             : base(contexto)
         {
@@ -23,11 +36,11 @@
 
         /// <summary>
         /// Matches all four values exactly; returns an empty list when no row exists.
+        /// Uses the query compiled once for the class.
         /// </summary>
         public List<Lab_AnaliseResiduos> GetAnaliseResiduosInterna_NoTrack(int fornoID, DateTime datahora, string material, string origem)
         {
-            List<Lab_AnaliseResiduos> analises = _db.Lab_AnaliseResiduos.Include(x => x.Forno).AsNoTracking()
-                .Where(x => x.Forno.Id == fornoID && x.DataHora == datahora && x.Material == material && x.Origem == origem).ToList();
+            List<Lab_AnaliseResiduos> analises = _consultaPorChave(_db, fornoID, datahora, material, origem).ToList();
 
             return analises;
         }
@@ -47,8 +60,7 @@
         /// </summary>
         public List<Lab_AnaliseResiduos> GetAnaliseResiduosConstante_NoTrack(int fornoID, DateTime datahora, string material, string origem)
         {
-            List<Lab_AnaliseResiduos> analises = _db.Lab_AnaliseResiduos.Include(x => x.Forno).AsNoTracking()
-                .Where(x => x.Forno.Id == fornoID && x.DataHora == datahora && x.Material == material && x.Origem == origem).ToList();
+            List<Lab_AnaliseResiduos> analises = _consultaPorChave(_db, fornoID, datahora, material, origem).ToList();
 
             return analises;
         }
@@ -76,11 +88,11 @@
 
         /// <summary>
         /// Does not Include Forno, so the Forno navigation is not loaded on results; keeps only
-        /// Status exactly "Ativado", in ascending Id order.
+        /// Status exactly "Ativado", in ascending Id order. Uses the query compiled once for the class.
         /// </summary>
         public List<Lab_AnaliseResiduos> GetAnalisesAtivas_NoTrack(int fornoID)
         {
-            List<Lab_AnaliseResiduos> analises = _db.Lab_AnaliseResiduos.AsNoTracking().Where(x => x.Forno.Id == fornoID && x.Status == "Ativado").OrderBy(x => x.Id).ToList();
+            List<Lab_AnaliseResiduos> analises = _consultaAtivas(_db, fornoID).ToList();
             return analises;
         }
 
